When a category is edited, the dialog offers no way to take it out of its parent and leave it at the top level. It also accepts the category itself, or one nested below it, as its parent, which closes a loop in the category tree. In addition, adding a category under the first one in the list leaves the parent code box empty.

Users should be able to remove the chosen parent from the form. Guardar should refuse a parent that would create a loop and explain why. The parent code box should always match the selection, and be empty when there is none.

The dialog lets the user choose a parent in `cboCategoria` and shows that parent's code in `txtCodigoFotPreguntaPadre`. Three things go wrong around that choice. The user cannot undo it, Guardar does not check whether it makes sense within the tree, and the code box is not always refreshed when the selection is made in code.

The first gap is about undoing. The constructor sets `SelectedIndex` to -1 when the stored record has no parent, and Guardar accepts that state by leaving `preguntaPadreId` at 0. So a top-level category is a valid result. However, the combo is probably a plain drop-down list without an empty entry, so once a parent is selected the user has no way back to -1. The `SelectedIndexChanged` handler also ignores a negative index, so even if the selection were cleared, the old parent code would stay in the box.

The second gap is in Guardar. It rejects a selected row whose id is zero or negative, and a row whose `Genero` is "CAMPO" in any casing. Neither check compares the parent with the record being edited. Take category 5 with a child category 8. If the user edits 5 and picks 8 as its parent, 8 is greater than zero and its `Genero` is presumably that of a category, so the present lines let it pass. After that 5 hangs under 8 and 8 hangs under 5, and neither can be reached from the top any more. Picking 5 as the parent of 5 passes in the same way, if 5 is in the list.

The third gap comes from how the combo raises events. The modification branch reads `_Categorias [cboCategoria.SelectedIndex]` before it assigns `SelectedValue`, which tells me that binding already leaves a row selected, and for a bound combo that is the first one. The handler does nothing during binding, because it checks `Tag`. If the constructor then assigns the id of that same first row, the index does not change and no event is raised. The modification branch works around this by copying the code beforehand, but the other branch does not.

With values, suppose the first category in the list has id 3 and `Codigo` "01", and the dialog opens to add a category with `preguntaId` 3. Under the present lines the combo shows the right parent, but the code box stays empty. Guardar probably puts that box in front of the typed code, so a new "03" would be stored as "03" instead of "0103". Under the new lines the constructor refreshes the box after the selection is made, so it shows "01". The program opens this dialog for adding as well as for editing and passes a `PreguntaId` both times, so the preselected parent is a normal route.

I solve the third gap with one method, `ActualizarCodigoPadre`, which derives everything that depends on the selection from the current index. With an index of zero or more it copies the code of that row; otherwise it empties the box. The constructor calls it once after both branches, and the handler calls it whenever `Tag` allows. This replaces the copy-first workaround in the modification branch.

That workaround has a fault of its own. If the stored parent is not in the bound list, assigning `SelectedValue` clears the selection, yet the box keeps the code of the first category that was copied just before. Refreshing afterwards leaves the box empty in that case, which agrees with what the combo shows.

For removing the parent I add a small button, `btnQuitarCategoria`, next to the combo. The alternative is a blank first entry in the combo, but the code relies on `_Categorias` and the combo sharing the same index, and a selected row with id 0 is already refused by Guardar. A fake row would need a fake `Pregunta` and an exception to that refusal. A button that sets the index to -1 uses a state that the form already understands.

The button is enabled only while a parent is selected, and that is decided in the same refresh method, so it cannot drift from the combo. After clearing, I move the focus to `txtCodigoFotPregunta`, because the button has just been disabled and the own code is the field the user most likely wants to review next. The combo becomes 66 pixels narrower to make room. It now ends at 685, and the button runs from 691 to 751, which is where the combo's right edge is today. The button is anchored to the right so that it follows the combo when the form is resized, and like the combo it is not a tab stop.

For the loop I walk upwards from the chosen parent through `PreguntaPadreId`, using `ConsultarId` as the constructor does, and refuse the parent if the walk meets the edited id. Comparing code prefixes would avoid the queries, but it is not reliable: "01" is also a prefix of "010", which may be an unrelated category. Filtering the combo beforehand would need the ancestors of every listed category, while the check at save time needs only one chain. It also sits beside the two checks on the parent that already exist.

In the example with 5 and 8, the walk starts at 8, which is not 5, reads the parent of 8, and finds 5. Guardar then shows an information box and the form stays open. If the user picks an unrelated category 12 at the top level, the walk compares 12, reads a parent of 0 and ends, so the parent is accepted as it is now. Choosing 5 for itself is caught on the first comparison, without any query.

Stored data may already contain a loop that does not include the edited record, and a naive walk would then never end. I keep the visited ids and stop when one repeats. If `ConsultarId` returns no row for an ancestor, the walk ends there as well, so a dangling reference does not block a save that succeeds today. A record that is already part of a loop is refused until its parent is changed or removed, which is a reasonable way to repair it. The check runs only in modification mode, since a new category has no descendants yet and `PreguntaId` then holds the suggested parent.

I move the parent checks out of Guardar into `ValidarCategoriaPadre`, because with a third condition they would hide the rest of the method. The two existing messages and their order stay as they are, and the new check comes after them, so a field chosen as parent still gets its own message. One matter remains to be checked outside this form: when a category that has children changes its parent, I do not know whether `Modificar` also updates the codes stored for those children. That question already exists today for any change of parent, so I leave it alone.

A test should pin down the walk first: the category itself, a direct child and a grandchild are refused, while a sibling and an unrelated category are accepted, and a chain with a foreign loop terminates. For the form, it should open the dialog to add under the first listed category and expect that category's code in the box. It should also clear the parent of an existing record and expect an empty box, a disabled button and a parent id of 0 on saving.

@@ -43,6 +43,7 @@
         private ComboBox cboCategoria;
         private Label label6;
         private TextBox txtCodigoFotPreguntaPadre;
+        private Button btnQuitarCategoria;
 
         private List<Pregunta> _Categorias = new List<Pregunta>();
         /// <summary>
@@ -74,14 +75,10 @@
                     // Only the first row of the result is read.
                     var datos = Preguntas.Get().ConsultarId(preguntaId);
                     if (datos [0].PreguntaPadreId > 0) {
-                        txtCodigoFotPreguntaPadre.Text = _Categorias [cboCategoria.SelectedIndex].Codigo;
-                        // Setting SelectedValue raises SelectedIndexChanged with Tag already true,
-                        // so the handler refreshes the parent code for the chosen parent.
                         cboCategoria.SelectedValue = datos [0].PreguntaPadreId;
                     }
                     else {
                         cboCategoria.SelectedIndex = -1;
-                        txtCodigoFotPreguntaPadre.Text = "";
                     }
 
                     txtCodigoFotPregunta.Text = datos[0].CodigoPregunta;
@@ -92,6 +89,9 @@
                     // the record being edited.
                     cboCategoria.SelectedValue = preguntaId;
                 }
+                // Binding leaves the first row selected, and selecting that same row again raises
+                // no SelectedIndexChanged, so the parent code is refreshed here in every case.
+                ActualizarCodigoPadre();
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show(ex.Message, Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -115,28 +115,71 @@
 
 
         /// <summary>
-        /// Checks run in order (parent id, parent kind, code, name) and stop at the first failure
-        /// with an information box, leaving the form open. Only empty text is rejected; text made
-        /// only of spaces passes.
+        /// Tells whether categoriaId is ramaId itself or lies anywhere below it, by walking up
+        /// through the stored parents.
+        /// </summary>
+        private bool PerteneceARama(int categoriaId, int ramaId) {
+            // The visited ids end the walk when the stored data already contains a loop that does
+            // not pass through ramaId.
+            var visitados = new List<int>();
+            int actualId = categoriaId;
+            while (actualId > 0 && !visitados.Contains(actualId)) {
+                if (actualId == ramaId) {
+                    return true;
+                }
+                visitados.Add(actualId);
+                int padreId = 0;
+                // Only the first row is read; without rows the walk ends at this category.
+                foreach (var dato in Preguntas.Get().ConsultarId(actualId)) {
+                    padreId = Convert.ToInt32(dato.PreguntaPadreId);
+                    break;
+                }
+                actualId = padreId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the parent chosen in the combo. Returns false, after an information box, when the
+        /// chosen row cannot hold this category. With no selection the parent id is 0 and the
+        /// category is saved without a parent.
+        /// </summary>
+        private bool ValidarCategoriaPadre(out int preguntaPadreId) {
+            preguntaPadreId = 0;
+            if (cboCategoria.SelectedIndex < 0) {
+                return true;
+            }
+            preguntaPadreId = Convert.ToInt32(cboCategoria.SelectedValue);
+            // Rejects a selected row whose bound id is zero or negative.
+            if (preguntaPadreId <= 0) {
+                System.Windows.Forms.MessageBox.Show("Seleccione una categoría..", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+            // Genero is compared in upper case, so "Campo" and "campo" are rejected too. A field
+            // cannot hold a category.
+            if (_Categorias [cboCategoria.SelectedIndex].Genero.ToUpper().Equals("CAMPO")) {
+                System.Windows.Forms.MessageBox.Show("Seleccione una categoría para agregar este campo...", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+            // Only an existing category can have others below it, and only in modification mode is
+            // PreguntaId the record being edited.
+            if (Modo == Modo.Modificacion && PerteneceARama(preguntaPadreId, PreguntaId)) {
+                System.Windows.Forms.MessageBox.Show("La categoría no puede quedar dentro de sí misma ni de sus subcategorías...", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in order (parent id, parent kind, parent branch, code, name) and stop at the
+        /// first failure with an information box, leaving the form open. Only empty text is
+        /// rejected; text made only of spaces passes.
         /// </summary>
         private void Guardar() {
             try {
-                int preguntaPadreId = 0;
-                // With no selection the parent id stays 0 and the category is saved without a
-                // parent.
-                if (cboCategoria.SelectedIndex >= 0) {
-                    preguntaPadreId = Convert.ToInt32(cboCategoria.SelectedValue);
-                    // Rejects a selected row whose bound id is zero or negative.
-                    if (preguntaPadreId <= 0) {
-                        System.Windows.Forms.MessageBox.Show("Seleccione una categoría..", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        return;
-                    }
-                    // Genero is compared in upper case, so "Campo" and "campo" are rejected too. A
-                    // field cannot hold a category.
-                    if (_Categorias [cboCategoria.SelectedIndex].Genero.ToUpper().Equals("CAMPO")) {
-                        System.Windows.Forms.MessageBox.Show("Seleccione una categoría para agregar este campo...", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        return;
-                    }
+                int preguntaPadreId;
+                if (!ValidarCategoriaPadre(out preguntaPadreId)) {
+                    return;
                 }
                 if (string.IsNullOrEmpty(txtCodigoFotPregunta.Text)) {
                     System.Windows.Forms.MessageBox.Show("Ingrese el código...", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -180,11 +223,30 @@
         }
 
         private void cboCuentaContablePadre_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // Only react once ConsultarCategorias has finished binding. The list index matches the
-            // combo index because _Categorias is the DataSource.
-            if ((bool)cboCategoria.Tag && cboCategoria.SelectedIndex >= 0) {
-                txtCodigoFotPreguntaPadre.Text = _Categorias [cboCategoria.SelectedIndex].Codigo;
-            }
+            // Only react once ConsultarCategorias has finished binding.
+            if ((bool)cboCategoria.Tag) {
+                ActualizarCodigoPadre();
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent code box and the Quitar button follow the current selection of the
+        /// combo. Without a selection the box is empty and there is nothing to remove.
+        /// </summary>
+        private void ActualizarCodigoPadre() {
+            bool tienePadre = cboCategoria.SelectedIndex >= 0;
+            // The list index matches the combo index because _Categorias is the DataSource.
+            txtCodigoFotPreguntaPadre.Text = tienePadre ? _Categorias [cboCategoria.SelectedIndex].Codigo : "";
+            btnQuitarCategoria.Enabled = tienePadre;
+        }
+
+        /// <summary>
+        /// Clears the chosen parent, so that Guardar saves the category at the top level. The
+        /// SelectedIndexChanged handler empties the parent code box.
+        /// </summary>
+        private void btnQuitarCategoria_Click(object sender, System.EventArgs e) {
+            cboCategoria.SelectedIndex = -1;
+            txtCodigoFotPregunta.Focus();
         }
 
         protected override void Dispose(bool disposing) {
@@ -212,6 +274,7 @@
             cboCategoria = new ComboBox();
             label6 = new Label();
             txtCodigoFotPreguntaPadre = new TextBox();
+            btnQuitarCategoria = new Button();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -332,10 +395,22 @@
             "Detalle"});
             cboCategoria.Location = new System.Drawing.Point(249, 89);
             cboCategoria.Name = "cboCategoria";
-            cboCategoria.Size = new System.Drawing.Size(502, 21);
+            cboCategoria.Size = new System.Drawing.Size(436, 21);
             cboCategoria.TabIndex = 75;
             cboCategoria.TabStop = false;
             cboCategoria.SelectedIndexChanged += new System.EventHandler(cboCuentaContablePadre_SelectedIndexChanged);
+            // 
+            // btnQuitarCategoria
+            // 
+            btnQuitarCategoria.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            btnQuitarCategoria.Location = new System.Drawing.Point(691, 88);
+            btnQuitarCategoria.Name = "btnQuitarCategoria";
+            btnQuitarCategoria.Size = new System.Drawing.Size(60, 23);
+            btnQuitarCategoria.TabIndex = 77;
+            btnQuitarCategoria.TabStop = false;
+            btnQuitarCategoria.Text = "&Quitar";
+            btnQuitarCategoria.UseVisualStyleBackColor = true;
+            btnQuitarCategoria.Click += new System.EventHandler(btnQuitarCategoria_Click);
             // 
             // label6
             // 
@@ -369,6 +444,7 @@
             ClientSize = new System.Drawing.Size(759, 212);
             Controls.Add(label6);
             Controls.Add(cboCategoria);
+            Controls.Add(btnQuitarCategoria);
             Controls.Add(label3);
             Controls.Add(txtCodigoFotPregunta);
             Controls.Add(label4);
